Changes a user makes in the invoice filter screen reach the invoice tab before they are confirmed. The chips on the tab already show values that have not been applied. If the filter screen ends without reporting either completion or cancel, removing any chip then saves those abandoned values as the real filter. A rebuild of the chips while the screen is open also overwrites what the user is entering.

Unconfirmed input should stay inside the filter screen until the user completes it. Until then the tab, its chips and chip removal should follow the saved filter only. Completing, cancelling and removing chips should otherwise work as they do today.

The tab keeps one FactuurFilterForm in FilterForm, built once from the constructor, and that single object does two jobs. It is the source of the chips, because UpdateFilterChips assigns FilterChips from FilterForm, and it is the thing the filter screen works on, because FilterFactuur passes the same FilterForm in the navigation parameter. The presentation's FactuurFilter is supposed to be the truth for the active filter, but between opening and completing the filter screen the form and the saved filter disagree, and the tab is reading the form.

The chips are not copies. FilterChipRemoved compares the removed chip with FilterForm.SortBy by reference, which only makes sense if the chips are the form's own fields. So whatever the filter screen writes into a field is written into the chip too. The sort chip shows this most clearly: when SortDirection changes, its OnValueChanged raises DisplayName on SortBy, and the text is built from the direction's DefaultDisplayName. The chip is therefore redrawn with a direction nobody has confirmed.

The present code protects itself with two reloads. FilterFactuur calls UpdateFilterForm before navigating, and the OnCancel callback calls it again to put the values back. That works only if one of the two callbacks always runs. Whether FilterViewModel calls OnCancel for every way of leaving, such as a system back gesture, still has to be checked, but this tab should not depend on it.

If neither callback runs, the damage goes beyond a wrong label. Removing a chip ends in ApplyFilter, which saves FilterForm as it stands. There is no reload first, and there cannot be one, because the reload would bring back the value the user just removed. So any abandoned input still sitting in the form is saved along with the removal.

Take a saved filter with SortBy on Datum, SortDirection Ascending and AutomatischeIncasso true. The user opens the filter screen, switches the direction to Descending, and the screen disappears without a callback. Under the present lines FilterForm now holds Descending. When the user removes the AutomatischeIncasso chip, SaveFilter receives a form with Descending in it, and the list is refreshed in an order that was never applied. With the new lines FilterForm still holds Ascending, so the removal saves Ascending and changes only what the user removed.

The opposite direction is a problem as well. UpdateFilterChips reloads FilterForm whenever a saved filter exists. If the tab rebuilds its chips while the filter screen is open, the form under the user's hands goes back to the saved values. With the same saved filter, a direction just set to Descending jumps back to Ascending in the middle of the input. The tab's own reload probably goes through this method too, so it does not take anything exotic to get there.

The cause is the sharing, so I separate the two roles. CreateFilterForm builds a form and returns it instead of assigning the property. The constructor stores one in FilterForm for the tab, and FilterFactuur creates another each time the screen opens, loads it from the saved filter and passes that one along. Completion hands it to ApplyFilter, which saves it, and UpdateFilterChips then brings FilterForm in line with what was saved.

I considered keeping the shared form and adding more reloads, for example when the tab appears again. That would repair the state after the fact, but the chips would still change while the screen is open, and a reload at the wrong moment would still destroy input. I also considered giving the chips copies of the fields. That breaks the reference comparison with FilterForm.SortBy, and a removal would then have to be mapped back to the form, which is more machinery for a worse result.

Creating the form on each opening, rather than holding a second one permanently, means there is nothing left over to clean. A form from an abandoned visit is simply never used again. The cost is building a modest set of field objects on a user action, which I accept. The public FilterForm property keeps its type and accessors. FacturenPage takes this class as its view model type and AppViewSettings returns its type, and neither is affected by how the form is built.

The closures at the end of CreateFilterForm need care. The sort text function and the OnValueChanged handler both refer to the FilterForm property today. If they kept doing so, the second form would build its sort text from the tab's direction and would raise DisplayName on the tab's SortBy. Flipping the edited form from Ascending to Descending would leave its own text on Ascending. Both closures therefore have to capture the local form, so that each form is complete in itself.

UpdateFilterForm takes the form to load as a parameter and keeps its fallback: with no saved filter the values are SortBy Datum and SortDirection Descending. ApplyFilter likewise takes the form to save. Its order stays as it is, with Cancel first, then the save, the toolbar, the chips and the refresh. Chip removal passes FilterForm, because that is where the removal has taken place, and the sort chip still resets SortDirection to its default before the save.

One small difference follows in UpdateFilterChips. Today it leaves the form alone when there is no saved filter and only sets FilterChips to null. Opening the filter screen used to bring the form back to the defaults in that case, and it no longer touches the tab's form. I therefore load FilterForm before the null check, so it holds the default sort when nothing is saved instead of values from an earlier filter. The chips are still null in that case.

Cancelling no longer has anything to revert, since the tab's form was never touched. I still supply an OnCancel handler with an empty body, because FilterViewModel possibly invokes it without checking for null, and leaving it out would be an unnecessary risk. In the completion callback I keep ignoring the form argument and use the captured one, just as the present callback uses the shared form. The argument's declared type is probably more general than FactuurFilterForm.

A test should open the filter with a saved Ascending sort, change the form in the navigation parameter to Descending, and check that FilterForm and the chip text still say Ascending. Without invoking a callback it should then remove another chip and check that the form given to SaveFilter holds Ascending. Further cases should complete the screen and expect Descending to be saved and shown, rebuild the chips while the screen is open and expect the entered value to survive, and check that the edited form's sort text follows its own direction.

@@ -1,11 +1,12 @@
 /*
- * Shows the invoice list tab with filtering, sorting, search and navigation. The constructor
- * builds a filter form once. That form is repeatedly reloaded from the presentation's saved
- * FactuurFilter, which is the source of truth for the active filter. The filter screen edits the
- * form in place. On completion the form is saved back to the presentation, the toolbar and filter
- * chips are rebuilt, and the list is refreshed. Chips are the filter fields that currently hold a
- * value. Removing a chip reapplies the filter. Add, filter and chip-removal commands are gated by
- * CanExecuteActions.
+ * Shows the invoice list tab with filtering, sorting, search and navigation. The presentation's
+ * saved FactuurFilter is the source of truth for the active filter. The constructor builds the
+ * tab's own filter form, which is repeatedly reloaded from that saved filter and supplies the
+ * chips. The filter screen never works on the tab's form: each visit gets a separate form, loaded
+ * from the saved filter. On completion that separate form is saved to the presentation, the
+ * toolbar and filter chips are rebuilt, and the list is refreshed. Chips are the fields of the
+ * tab's form that currently hold a value. Removing a chip reapplies the filter. Add, filter and
+ * chip-removal commands are gated by CanExecuteActions.
  */
 using SOLTALIX.App.Core.Attributes;
 using SOLTALIX.App.Core.Constants;
@@ -79,6 +80,11 @@
             set => SetProperty(ref _presentation, value);
         }
 
+        /// <summary>
+        /// The tab's own form, which mirrors the saved filter and supplies the chips. Input that is
+        /// still being entered in the filter screen lives in a separate form and never shows up
+        /// here before it is completed.
+        /// </summary>
         public FactuurFilterForm FilterForm { get; set; }
 
         public MvxObservableCollection<IFormField> FilterChips
@@ -98,9 +104,9 @@
             // model is constructed.
             IsBtwPlichtig = userService.LoggedInUser.CurrentAdministratie.IsBtwPlichtig;
 
-            // The filter form must exist before InitializeDataTask, because UpdateFilterChips
-            // reads it.
-            CreateFilterForm();
+            // The tab's filter form must exist before InitializeDataTask, because
+            // UpdateFilterChips loads and reads it.
+            FilterForm = CreateFilterForm();
         }
 
         /// <summary>
@@ -170,12 +176,17 @@
             await NavigationService.Navigate<FactuurDetailsViewModel, FactuurDetailsViewModel.Parameter>(parameter);
         }
 
-        private void CreateFilterForm()
+        /// <summary>
+        /// Builds a new, independent filter form. The tab keeps one for its chips, and every visit
+        /// to the filter screen gets another. Nothing in here may refer to the FilterForm property,
+        /// because that would tie the forms together again.
+        /// </summary>
+        private FactuurFilterForm CreateFilterForm()
         {
             // Each DisplayNameFunc builds chip text as "label: value". The automatic-collection
             // chip shows its label only when the value is true, and an empty string otherwise.
             // Sorting defaults to Datum, descending.
-            FilterForm = new FactuurFilterForm()
+            var filterForm = new FactuurFilterForm()
             {
                 DatumHeader = new FormSubHeader(TextSource.GetText("Datum"))
                 {
@@ -242,34 +253,39 @@
 
             // The sort chip text combines the sort field's name with the direction's
             // DefaultDisplayName, so one chip covers both fields.
-            FilterForm.SortBy.DisplayNameFunc = (formValue) => (SharedTextSource.GetText("SortByWithValues", formValue.DisplayName, FilterForm.SortDirection.DefaultDisplayName));
+            // The direction is read from the same form as the sort field.
+            filterForm.SortBy.DisplayNameFunc = (formValue) => (SharedTextSource.GetText("SortByWithValues", formValue.DisplayName, filterForm.SortDirection.DefaultDisplayName));
             // Changing the direction changes the sort chip's text, so DisplayName is raised on
-            // SortBy to redraw it.
-            FilterForm.SortDirection.OnValueChanged = () =>
-            {
-                FilterForm.SortBy.RaisePropertyChanged("DisplayName");
+            // this form's SortBy to redraw it.
+            filterForm.SortDirection.OnValueChanged = () =>
+            {
+                filterForm.SortBy.RaisePropertyChanged("DisplayName");
             };
-        }
-
-        /// <summary>
-        /// The form is reloaded from the saved filter before the screen opens, so unsaved edits
-        /// from an earlier visit are not shown.
+
+            return filterForm;
+        }
+
+        /// <summary>
+        /// The screen gets a form of its own, loaded from the saved filter. Unsaved edits from an
+        /// earlier visit are not shown, and edits from this visit reach the tab only when the
+        /// screen is completed.
         /// </summary>
         private async Task FilterFactuur()
         {
-            UpdateFilterForm();
+            FactuurFilterForm editForm = CreateFilterForm();
+            UpdateFilterForm(editForm);
 
             var parameter = new FilterViewModel.Parameter
             {
-                FilterForm = FilterForm,
+                FilterForm = editForm,
                 OnCompletion = async (form) =>
                 {
-                    await ApplyFilter();
+                    await ApplyFilter(editForm);
                 },
                 OnCancel = (form) =>
                 {
-                    // Revert Ui values
-                    UpdateFilterForm();
+                    // Nothing to revert: the tab's own form was never changed, and editForm is
+                    // not used again.
                 }
             };
 
@@ -277,21 +293,24 @@
         }
 
         /// <summary>
-        /// With no saved filter, the form is reset to the default sort of Datum, descending.
-        /// </summary>
-        private void UpdateFilterForm()
-        {
-            FilterForm.UpdateFormValues(Presentation.FactuurFilter ?? new FactuurFilter() { SortBy = FactuurSortOptions.Datum, SortDirection = ListSortDirection.Descending });
-        }
-
-        /// <summary>
+        /// Loads the saved filter into the given form. With no saved filter, the form is reset to
+        /// the default sort of Datum, descending.
+        /// </summary>
+        private void UpdateFilterForm(FactuurFilterForm filterForm)
+        {
+            filterForm.UpdateFormValues(Presentation.FactuurFilter ?? new FactuurFilter() { SortBy = FactuurSortOptions.Datum, SortDirection = ListSortDirection.Descending });
+        }
+
+        /// <summary>
+        /// Saves the given form as the active filter. This is the completed form of the filter
+        /// screen, or the tab's own form after a chip was removed.
         /// Order matters here. Cancel runs on the presentation before the new filter is saved. The
         /// toolbar and chips are rebuilt from the saved filter, and then the list reloads.
         /// </summary>
-        private async Task ApplyFilter()
+        private async Task ApplyFilter(FactuurFilterForm filterForm)
         {
             Presentation.Cancel();
-            Presentation.SaveFilter(FilterForm);
+            Presentation.SaveFilter(filterForm);
             InitializeToolbarItems();
             UpdateFilterChips();
             await Refresh();
@@ -316,19 +335,20 @@
         }
 
         /// <summary>
-        /// With no saved filter there are no chips (null). Otherwise the form is synced from the
-        /// filter and each field with a value becomes a chip, with three exceptions. Automatic
-        /// collection is skipped when false. SortBy is skipped when its Id is "0" and
-        /// SortDirection's Id is "1". SortDirection never gets its own chip, because its value
-        /// appears in the SortBy chip text.
+        /// The tab's form is always synced from the saved filter first, so it never keeps values of
+        /// an earlier filter. With no saved filter there are no chips (null). Otherwise each field
+        /// with a value becomes a chip, with three exceptions. Automatic collection is skipped when
+        /// false. SortBy is skipped when its Id is "0" and SortDirection's Id is "1". SortDirection
+        /// never gets its own chip, because its value appears in the SortBy chip text.
         /// </summary>
         private void UpdateFilterChips()
         {
+            UpdateFilterForm(FilterForm);
+
             if (Presentation.FactuurFilter == null)
                 FilterChips = null;
             else
             {
-                UpdateFilterForm();
                 FilterChips = FilterForm
                     .Where(x =>
                     x.Value.HasValue
@@ -349,7 +369,8 @@
             if (formField == FilterForm.SortBy)
                 FilterForm.SortDirection.SetToDefaultValue();
 
-            ApplyFilter().ConfigureAwait(false);
+            // Chips are fields of the tab's own form, so that is the form to save.
+            ApplyFilter(FilterForm).ConfigureAwait(false);
         }
 
         /// <summary>
